On a date vector with change tracking turned on, filling or overlaying values overwrites dates without recording the originals. The vector then does not report those indexes as changed, and reverting cannot bring the old dates back. Assigning a shorter array also leaves originals recorded for positions that no longer exist. Tracking should stay in step with the values: filled and overlaid indexes count as changed and can be reverted, even if the write fails part way, and originals past the end of a newly assigned array are forgotten. Vectors without tracking should behave as they do now.

The four bulk writers, Fill, FillRange and the two Overlay overloads, pass _Data straight to RescalerBase. The comment in Fill says outright that neither GetLocalDateTime nor change tracking is applied to what they write. For a plain vector that is harmless. For a revertible one it means the dates change while _OldValues and _Changed know nothing about it.

SetRevertibleValue shows what tracking is supposed to mean. The first write to an index stores the date that was there, later writes keep that first original, and writing the original back removes the entry. That rule is sound, and the bulk writers simply never reach it. The gap is therefore in how a write gets to the rule and not in the rule itself.

Take a revertible vector holding 1, 2 and 3 January with nothing recorded, and fill it with 5 January. The arguments 0 and -1 in Fill presumably mean the whole array. Today all three dates become 5 January, _OldValues stays empty and _Changed stays false, so the three earlier dates are gone for good. With the new lines the dictionary ends as 0 to 1 January, 1 to 2 January and 2 to 3 January, and _Changed is true.

The opposite error exists too. Start from the same three dates, set index 0 to 4 January through SetRevertibleValue, then fill with 1 January. Today index 0 is back at its original date but its entry remains, so it still counts as changed, while indexes 1 and 2 really did change and have no entry. Under the new lines the entry for index 0 goes away and indexes 1 and 2 gain entries for 2 and 3 January.

The obvious alternative is to loop in each bulk method and call SetRevertibleValue per index. I don't want that, because I would have to restate what RescalerBase does with its index and length arguments, including the -1 that Fill passes as its end. Any mismatch in that reading would make a tracked vector write different positions from an untracked one, which is worse than the present gap.

So I let RescalerBase do exactly the write it does now and look at the result. WriteTracked clones _Data beforehand, runs the write, and compares position by position afterwards. Whatever range the rescaler decided on, only the indexes whose date really differs are recorded. The calls and their arguments stay as they are; they only move into a lambda.

To keep one rule and not two that may drift apart, the recording decision moves out of SetRevertibleValue into RecordChange, which takes the index, the date before the write and the date after it. Setting _Changed from the entry count at the end gives the same answer as the present branches. An added entry makes it true, a removed entry makes it depend on what is left, and an entry that stays leaves it true. Single writes therefore track as before.

A write can also fail half way. Whether RescalerBase checks its bounds before touching the array or only runs into them is something I would have to check there. I don't want tracking to rest on the answer, so the comparison sits in a finally block. The exception still reaches the caller as it does today, and any index that was overwritten before the failure is recorded with its earlier date. If nothing was written, the comparison finds nothing.

The second weakness is in the Data setter. It stores the new array and leaves the recorded originals alone. Suppose a five-element revertible vector has an original recorded for index 4 and is then assigned an array of three dates. The entry for index 4 survives although the array now ends at index 2, and a later revert of that index probably writes past the end and throws. After the change, the setter drops every entry at or beyond the new Size, so index 4 is forgotten and an entry for index 1 would stay.

It is tempting to go further and clear all entries on assignment, or drop those whose original equals the newly assigned date. I hold back because VectorRescaler moves recorded indexes through ShiftRevertibleIndexes with the number of values it is adding, and that only makes sense if the entries survive the array being replaced by a longer one. It probably assigns the result through Data. I also should not depend on whether the shift comes before or after that assignment. An array that only grows at the front keeps both shifted and unshifted indexes inside its bounds, so a check on length alone is safe either way, while a comparison of dates is not.

For the removal itself I collect the keys into an array first, since removing from a dictionary while enumerating its keys is not safe on every framework version. A null array gives Size 0, so every entry goes, which is right because no position remains to restore. When nothing is recorded the method returns at once, so ordinary assignments cost nothing extra.

Equality stays DateTime.Equals, which compares ticks. A fill that replaces a date by one with the same ticks but another Kind therefore records nothing, in line with SetRevertibleValue, which already treats such values as the same. GetLocalDateTime is still not applied to filled or overlaid values; adding that would change the dates callers get, and nobody needs it for tracking. What does change for callers is that a tracked vector now shows filled and overlaid indexes as changed. Untracked vectors take the early branch in WriteTracked and only run the write, while tracked ones pay for one copy of the array and one pass over it.

Merging is left as it is. VectorRescaler copies incoming values into vector.Data at an offset from the start of the range, and a merge may probably also extend the vector, so positions before and after need not line up and this position-by-position comparison would not be a safe fit. Callers who write into the array they get from Data are likewise outside this, as the vector has no moment at which it could notice.

Tests should pin down the two January sequences with their exact entries, a fill over part of the vector that records only the touched indexes, and both Overlay overloads on a tracked vector, each followed by a full revert to the starting dates. One case should shorten the array while originals are recorded on either side of the new end, and check that only the inner one is left. An untracked vector filled and overlaid the same way should end with the same dates and nothing recorded.

@@ -2,7 +2,8 @@
  * Keeps an array of DateTime values bound to a vector range URI. Initialize resets the instance,
  * gets the values for the range from VectorRescaler and stores the URI. Appending, prepending,
  * merging and rescaling go through VectorRescaler, while fill and overlay write the array through
- * RescalerBase. Values set through the indexer pass through CoreGlobals.GetLocalDateTime, and
+ * RescalerBase and record the indexes they change while tracking is on. Values set through the
+ * indexer pass through CoreGlobals.GetLocalDateTime, and
  * non-empty arrays assigned to Data are converted with this vector's TimeZone. Optional change
  * tracking keeps each index's value before its first edit in _OldValues for Revert, RevertAll and
  * Commit, and DateTime.MinValue serves as both the missing marker and Null.
@@ -225,21 +226,22 @@
         }
         public virtual void Fill(DateTime value)
         {
-            // Fill, FillRange and both Overlay overloads hand _Data to RescalerBase directly, so
-            // this class applies neither GetLocalDateTime nor change tracking to what they write.
-            RescalerBase.Fill(_Data, value, 0, -1);
+            // Fill, FillRange and both Overlay overloads let RescalerBase write _Data inside
+            // WriteTracked, so a revertible vector records what they change. GetLocalDateTime is
+            // not applied to the values they write.
+            WriteTracked(() => RescalerBase.Fill(_Data, value, 0, -1));
         }
         public virtual void FillRange(int fromIndex, int toIndex, DateTime value)
         {
-            RescalerBase.Fill(_Data, value, fromIndex, toIndex);
+            WriteTracked(() => RescalerBase.Fill(_Data, value, fromIndex, toIndex));
         }
         public virtual void Overlay(IEnumerable<DateTime> values, int length)
         {
-            RescalerBase.Overlay(values.AsArray<DateTime>(), _Data, length);
+            WriteTracked(() => RescalerBase.Overlay(values.AsArray<DateTime>(), _Data, length));
         }
         public virtual void Overlay(IEnumerable<DateTime> values, int sourceIndex, int destinationIndex, int length)
         {
-            RescalerBase.Overlay(values.AsArray<DateTime>(), sourceIndex, _Data, destinationIndex, length);
+            WriteTracked(() => RescalerBase.Overlay(values.AsArray<DateTime>(), sourceIndex, _Data, destinationIndex, length));
         }
         public virtual void Merge(DateVector vector)
         {
@@ -378,6 +380,8 @@
                     value = value.ToTimeZone(TimeZone);
                 }
                 _Data = value;
+                // Originals recorded past the end of the new array have no position to return to.
+                DropRevertibleIndexes(Size);
             }
         }
 
@@ -440,25 +444,7 @@
             // Example: index 0 holds date A; writing B records {0: A} and marks _Changed, writing
             // C keeps A as the original, and writing A again removes the entry so the index no
             // longer counts as changed.
-            if (_OldValues.ContainsKey(index))
-            {
-                // There is already an old value in the dictionary for the item being updated
-                if (_OldValues[index].Equals(newValue))
-                {
-                    // This update would result in the item being updated twice, but with the same old value, so just undo one execution of it
-                    _OldValues.Remove(index);
-                    _Changed = _OldValues.Count > 0;
-                }
-                else
-                {
-                    // We don't care about the old value of a change made after the first one
-                }
-            }
-            else
-            {
-                _OldValues.Add(index, _Data[index]);
-                _Changed = true;
-            }
+            RecordChange(index, _Data[index], newValue);
 
             _Data[index] = newValue;
         }
@@ -485,6 +471,56 @@
                 _Data[index] = newValue;
         }
 
+        /// <summary>
+        /// Records the change of one index from oldValue to newValue. Only the first old value is
+        /// kept, and going back to it removes the entry. Tracking must be on.
+        /// </summary>
+        private void RecordChange(int index, DateTime oldValue, DateTime newValue)
+        {
+            DateTime original;
+            if (!_OldValues.TryGetValue(index, out original))
+            {
+                _OldValues.Add(index, oldValue);
+            }
+            else if (original.Equals(newValue))
+            {
+                _OldValues.Remove(index);
+            }
+
+            _Changed = _OldValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a write that may touch many indexes of _Data at once and, while tracking is on,
+        /// records every index whose date differs afterwards.
+        /// </summary>
+        private void WriteTracked(Action write)
+        {
+            if (_OldValues == null || _Data == null)
+            {
+                write();
+                return;
+            }
+
+            DateTime[] before = (DateTime[])_Data.Clone();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // This also runs when the write throws part way, so the indexes it reached can
+                // still be reverted.
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (!_Data[i].Equals(before[i]))
+                    {
+                        RecordChange(i, before[i], _Data[i]);
+                    }
+                }
+            }
+        }
+
         public DateTime OldValue(int index)
         {
             // Without tracking, or for an index that has no entry, this returns default(DateTime).
@@ -546,6 +582,20 @@
             if (_OldValues != null) _OldValues.Clear();
             _Changed = false;
         }
+        /// <summary>
+        /// Forgets originals recorded at or past size; for example, {1, 4} with size 3 keeps {1}.
+        /// </summary>
+        private void DropRevertibleIndexes(int size)
+        {
+            if (_OldValues == null || _OldValues.Count == 0) return;
+
+            foreach (int i in _OldValues.Keys.Where(key => key >= size).ToArray())
+            {
+                _OldValues.Remove(i);
+            }
+
+            _Changed = _OldValues.Count > 0;
+        }
         internal override void ShiftRevertibleIndexes(int length)
         {
             // Keys shift by length with their values unchanged; for example, {1, 4} shifted by 2
